The counting print page can only show all of its labels or none. PrintInfo switches the channel, rule, start date and end date texts together, so nobody can print a chart with its date range but without the channel and rule, or the reverse. Let callers leave out either pair while the other stays, and give the page a visibility to bind to for each pair. PrintInfo remains the main switch, and code that sets only PrintInfo must get the same ShowLabel as today. If both pairs are left out, ShowLabel should collapse as well.

The view model has exactly one decision about labels. PrintInfo is a bool dependency property with a default of false, its change callback calls ChangeShowLabel, and that method sets ShowLabel to Visible for true and Collapsed for false. There is no other input to the decision and no other output from it, so the page can only be told "labels" or "no labels".

The texts behind those labels fall into two natural pairs: the channel with its rule, which say what was counted, and the start date with the end date, which say when. A printout for someone who already knows the channel may need only the period, and a printout filed by period may need only the channel and rule. Today neither can be expressed through this class.

A caller could try to get there by blanking texts, but that is a poor substitute. The texts default to localized resource strings, and the chart printing code appends its values to them with +=, so it would have to overwrite the captions instead of extending them. Even then an element with an empty string is still a visible element and may keep its place in the layout. Visibility is the right tool, and this class already uses it for that job.

So I add two bool options, PrintChannelInfo for the channel and rule texts and PrintDateInfo for the date texts, both defaulting to true. PrintInfo stays above them: a pair is shown only when PrintInfo is true and its own option is true. The default matters, because it means a caller who has never heard of the options gets the full set of labels whenever PrintInfo is on.

Four separate options, one per text, would also be possible, but I don't think they earn their keep. A start date without an end date tells the reader of a printout little, and each extra switch adds another visibility for the page to bind. An enum with combined values would be more compact in code but clumsier to bind to a pair of check boxes, and PrintInfo is already a plain bool, so two more bools fit the style.

The page needs something to bind per pair, so I add ShowChannelLabel and ShowDateLabel as Visibility values. I register them read-only, with private keys, because they are pure results of the three switches and nobody should be able to push them out of step. That differs from ShowLabel, which has a public setter. I leave that setter alone, since other code may rely on it.

ShowLabel needs a decision of its own. If it followed PrintInfo only, then with both options off it would stay Visible while both pairs are collapsed, and an element bound to it could leave an empty frame on the paper. I therefore make it Visible when at least one pair is shown. With both options at their defaults this reduces to PrintInfo, which is exactly the present rule.

Take a caller that only sets PrintInfo to true. Under the present lines the callback runs and ShowLabel becomes Visible. Under the new ones the channel pair is true and true, the date pair is true and true, and ShowLabel becomes Visible again, with ShowChannelLabel and ShowDateLabel Visible beside it. Setting PrintInfo back to false collapses ShowLabel in both versions.

Now take PrintInfo true with PrintDateInfo false. Today there is no way to state the second half, and ShowLabel is simply Visible for everything. With the change, ShowChannelLabel is Visible, ShowDateLabel is Collapsed and ShowLabel is Visible. Turning PrintChannelInfo off as well makes both pairs Collapsed, and ShowLabel follows them to Collapsed even though PrintInfo is still true.

Order of assignment must not matter, because object setup and bindings can deliver the switches in any sequence. All three properties therefore share one callback, and ChangeShowLabel recomputes everything from the current values instead of reacting to the one that changed. If PrintDateInfo goes to false first, PrintInfo is still false and everything remains Collapsed; when PrintInfo then becomes true, the date pair stays hidden. The callback sits in the property metadata, not in the CLR setters, so a binding that bypasses those setters triggers it too. Its name mentions only PrintInfo, so I rename it; it is private, and that is safe.

The fresh instance deserves a check, since no callback runs for default values. PrintInfo defaults to false, so the correct starting value of both new visibilities is Collapsed, and I register that default explicitly. Assigning true to either option on a new instance changes nothing and fires nothing, which is fine because the starting state is already consistent.

One effect on hand-set values needs stating. A value assigned directly to ShowLabel lasts today until PrintInfo next changes. Afterwards a change of either new option overwrites it too, because the same recomputation runs. Code that never touches the options sees no difference, and the comment on ShowLabel has to say so. The summary at the top of the file also needs mending, as it speaks of a single flag and of every property wrapping SetValue, which the read-only pair does not.

The page markup has to take part before a single pair can disappear from paper. It probably binds its label elements to ShowLabel now, and those for the channel and rule would have to bind to ShowChannelLabel, those for the dates to ShowDateLabel; that still has to be checked. Until then the only visible effect of the options would be that turning both off hides whatever follows ShowLabel. Nothing breaks in the meantime, because the existing property keeps its name, type and default.

Tests should pin the combinations of the three switches against the three visibilities, including both options off with PrintInfo on. They should also cover a new instance with nothing set, the plain PrintInfo toggle as the compatibility case, and one combination reached through two different assignment orders. A last case can set ShowLabel by hand, change PrintDateInfo and expect the recomputed value. As these are dependency objects, each test should create and use its instance on the same thread.

@@ -1,10 +1,12 @@
 /*
  * Holds the values a counting print page binds to: an image, channel, rule and date texts, a
- * margin, and a flag that decides whether labels are shown. Every value is a WPF dependency
+ * margin, and flags that decide which labels are shown. Every value is a WPF dependency
  * property, so bindings see changes without extra notification code, and each CLR property only
- * wraps GetValue and SetValue on its registered field. Setting PrintInfo runs a static change
- * callback, which calls into the instance to set ShowLabel to Visible for true and Collapsed for
- * false. As a DependencyObject, an instance is tied to the thread that created it, so its
+ * wraps GetValue and, unless it is read-only, SetValue on its registered field. PrintInfo is the
+ * main switch; PrintChannelInfo and PrintDateInfo can leave out the channel and rule texts or the
+ * date texts. Changing any of the three runs a static change callback, which calls into the
+ * instance to set ShowLabel, ShowChannelLabel and ShowDateLabel to Visible or Collapsed.
+ * As a DependencyObject, an instance is tied to the thread that created it, so its
  * properties should be read and set from that thread.
  */
 namespace SolneDor.Controls
@@ -22,10 +24,16 @@
         /// </summary>
         public static readonly DependencyProperty PrintImageProperty = DependencyProperty.Register("PrintImage", typeof(BitmapSource), typeof(CountingPrintPageViewModel), new UIPropertyMetadata(null));
         /// <summary>
-        /// Changing PrintInfo updates ShowLabel through the change callback, so the two stay in
-        /// step whenever PrintInfo changes.
-        /// </summary>
-        public static readonly DependencyProperty PrintInfoProperty = DependencyProperty.Register("PrintInfo", typeof(bool), typeof(CountingPrintPageViewModel), new UIPropertyMetadata(false, OnPropertyChangedPrintInfo));
+        /// Changing PrintInfo updates the label visibilities through the change callback, so they
+        /// stay in step whenever PrintInfo changes.
+        /// </summary>
+        public static readonly DependencyProperty PrintInfoProperty = DependencyProperty.Register("PrintInfo", typeof(bool), typeof(CountingPrintPageViewModel), new UIPropertyMetadata(false, OnPropertyChangedLabelSwitch));
+        /// <summary>
+        /// Both pairs of labels are wanted by default, so PrintInfo alone shows or hides all of
+        /// them unless a caller turns one pair off.
+        /// </summary>
+        public static readonly DependencyProperty PrintChannelInfoProperty = DependencyProperty.Register("PrintChannelInfo", typeof(bool), typeof(CountingPrintPageViewModel), new UIPropertyMetadata(true, OnPropertyChangedLabelSwitch));
+        public static readonly DependencyProperty PrintDateInfoProperty = DependencyProperty.Register("PrintDateInfo", typeof(bool), typeof(CountingPrintPageViewModel), new UIPropertyMetadata(true, OnPropertyChangedLabelSwitch));
         /// <summary>
         /// Channel, rule and date texts default to localized resource strings read once when the
         /// type is registered.
@@ -40,6 +48,14 @@
         /// </summary>
         public static readonly DependencyProperty ShowLabelProperty = DependencyProperty.Register("ShowLabel", typeof(Visibility), typeof(CountingPrintPageViewModel), new UIPropertyMetadata(Visibility.Collapsed));
         /// <summary>
+        /// The visibilities of the two label pairs only follow from the switches, so they are
+        /// read-only. Each key must stand before the property that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey ShowChannelLabelPropertyKey = DependencyProperty.RegisterReadOnly("ShowChannelLabel", typeof(Visibility), typeof(CountingPrintPageViewModel), new UIPropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty ShowChannelLabelProperty = ShowChannelLabelPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey ShowDateLabelPropertyKey = DependencyProperty.RegisterReadOnly("ShowDateLabel", typeof(Visibility), typeof(CountingPrintPageViewModel), new UIPropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty ShowDateLabelProperty = ShowDateLabelPropertyKey.DependencyProperty;
+        /// <summary>
         /// The default is a zero Thickness, since the metadata default of this value type
         /// property must match the property type.
         /// </summary>
@@ -76,6 +92,40 @@
             }
         }
 
+        /// <summary>
+        /// Set to false to leave out the channel and rule texts. Has no visible effect while
+        /// PrintInfo is false, since no labels are shown then.
+        /// </summary>
+        public bool PrintChannelInfo
+        {
+            get
+            {
+                return (bool)this.GetValue(PrintChannelInfoProperty);
+            }
+
+            set
+            {
+                this.SetValue(PrintChannelInfoProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Set to false to leave out the start and end date texts. Has no visible effect while
+        /// PrintInfo is false, since no labels are shown then.
+        /// </summary>
+        public bool PrintDateInfo
+        {
+            get
+            {
+                return (bool)this.GetValue(PrintDateInfoProperty);
+            }
+
+            set
+            {
+                this.SetValue(PrintDateInfoProperty, value);
+            }
+        }
+
         public string ChannelName
         {
             get
@@ -128,8 +178,9 @@
         }
 
         /// <summary>
-        /// ShowLabel can also be set on its own, and such a value stays until the next change of
-        /// PrintInfo overwrites it.
+        /// Visible when at least one pair of labels is shown. ShowLabel can also be set on its
+        /// own, and such a value stays until the next change of PrintInfo, PrintChannelInfo or
+        /// PrintDateInfo overwrites it.
         /// </summary>
         public Visibility ShowLabel
         {
@@ -141,6 +192,30 @@
             set
             {
                 this.SetValue(ShowLabelProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the channel and rule texts: Visible when both PrintInfo and
+        /// PrintChannelInfo are true.
+        /// </summary>
+        public Visibility ShowChannelLabel
+        {
+            get
+            {
+                return (Visibility)this.GetValue(ShowChannelLabelProperty);
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the start and end date texts: Visible when both PrintInfo and
+        /// PrintDateInfo are true.
+        /// </summary>
+        public Visibility ShowDateLabel
+        {
+            get
+            {
+                return (Visibility)this.GetValue(ShowDateLabelProperty);
             }
         }
 
@@ -167,7 +242,7 @@
         /// Dependency property change callbacks are static, so this one receives the changed object
         /// and routes the work to the instance method.
         /// </summary>
-        private static void OnPropertyChangedPrintInfo(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        private static void OnPropertyChangedLabelSwitch(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             // The as cast yields null for any other object type, so the callback does nothing for
             // such a source rather than throwing.
@@ -182,17 +257,24 @@
         // Set to CollApsed if labels should be invisible.
         private void ChangeShowLabel()
         {
-            // Example: setting PrintInfo from false to true reaches this method through the
-            // callback and sets ShowLabel to Visible; setting it back to false sets Collapsed
-            // again.
-            if (this.PrintInfo)
-            {
-                this.ShowLabel = Visibility.Visible;
-            }
-            else
-            {
-                this.ShowLabel = Visibility.Collapsed;
-            }
+            // Everything is computed from the current switches, so the order in which they are
+            // set does not matter.
+            // Example: with PrintInfo true and PrintDateInfo false, the channel and rule labels
+            // are Visible, the date labels are Collapsed and ShowLabel is Visible.
+            bool showChannel = this.PrintInfo && this.PrintChannelInfo;
+            bool showDate = this.PrintInfo && this.PrintDateInfo;
+
+            this.SetValue(ShowChannelLabelPropertyKey, ToVisibility(showChannel));
+            this.SetValue(ShowDateLabelPropertyKey, ToVisibility(showDate));
+
+            // With both pairs left out there is nothing to show, even if PrintInfo is true.
+            this.ShowLabel = ToVisibility(showChannel || showDate);
+        }
+
+        // Collapsed rather than Hidden, so that labels left out take no space on the page.
+        private static Visibility ToVisibility(bool show)
+        {
+            return show ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
